The tests for the event-sourced WorkflowInstance check a replayed case only for its marking, definition, version and id counter. Suspensions, resume outcomes, effects kept for compensation, and the failed or completed state are not checked after a rebuild from history. A case reloaded from its events could forget which request it waits for, or that it has already failed, and this suite would stay green. Please make the suite also cover that state on replayed instances, including that completing a reloaded failed or completed case changes nothing. Existing checks stay as they are.

The header of this test class promises two separate things. Replaying the uncommitted events must rebuild the marking and the id counter, and the remaining tests cover suspension and resume, effects kept for compensation, and how Fail and Complete interact. Nothing there joins the two. The replay test builds an instance with FromHistory and compares Marking, the definition key and version, Version, and the id minted by a further join, so a replay that loses anything else about the case passes unnoticed.

That matters because the instance is event-sourced: a case that outlives one process is probably only ever seen again through its history. A live instance that answers correctly right after a command shows that the command updated state, but not that the recorded event carries enough to restore it. A command that sets a field directly, or an event that omits the failure reason, would look fine live and be wrong after a reload. Suspension is the sharpest case, since waiting is exactly when a case is likely to be put away and loaded later.

I take failure as the first example. On a started case, Fail("boom") should give Failed true, Completed false and FailureReason "boom". Suppose replay ignored the failure event: the rebuilt instance would presumably report Failed false and no reason, and the present replay assertions would not look at either. Under the new test the replayed instance is also asked to Complete, and the tuple must still be (true, false, "boom"). So the test covers both the restored values and the guard that depends on them, which is the part that would hurt in practice.

The second example is suspension. After RecordTokenSuspended with request id "req-1", the present replay test has nothing to say about the token's suspension. The new test replays at that point and expects SuspensionFor(TokenId.First) to carry "req-1". It then records a resume with Denied and Approval and replays again, expecting no suspension and the pair (Denied, Approval). Two replays are worthwhile here: checking only the final one would also pass if the suspension event were never applied at all, because null is what an instance with no suspension should return anyway.

For effects, I record one PluginOp and one SetField on the same token and expect only ("start", "e1", "c1") from the replayed case. Keeping the SetField in the history is deliberate, since the filter has to hold when events are applied from history too. I use a single PluginOp because the order in which several would come back is a separate question that I have not settled, and I don't want this test to fix it by accident.

Completion needs a little care. A replayed completed case should accept a second Complete without recording anything. I could count the uncommitted events on the rebuilt instance, but that brings in an assumption about what FromHistory leaves in that list. Comparing Version with the source instance avoids it: the existing replay test already treats the two versions as comparable, and a stray second completion event should push the replayed one ahead. If the versions still match and Completed is true, the repeat had no effect.

As for structure, every one of these checks needs the same FromHistory call on wf.Id and the uncommitted events, so I give it a small private helper next to Started and let the existing replay test use it as well. The call it makes is the same, so that test keeps its meaning. The helper is only right for an instance whose uncommitted events are its full history, which holds for anything built by Started, and its summary says so. I prefer separate replay tests to extra assertions inside the live-state ones, because a failing name then says straight away whether the command or the replay is at fault.

The header comment has to follow, because it describes what the class covers and would otherwise undersell it. Production code is not touched. If one of the new tests fails, that points to a real gap in how the instance applies its events, and the remedy belongs there and not in a softer assertion. I still have to run the suite to confirm that replay restores all of this state.

@@ -2,9 +2,9 @@
  * Tests the token bookkeeping of the event-sourced WorkflowInstance. A new case holds one token at
  * the root scope. A fork splits it into children with consecutive ids one scope deeper, and a join
  * merges them into a freshly minted token. Replaying the uncommitted events must rebuild the
- * marking and the id counter. Commands on unknown tokens throw without recording events. The
- * remaining tests cover suspension and resume, the effects kept for compensation, and how Fail and
- * Complete interact.
+ * marking and the id counter. Commands on unknown tokens throw without recording events. Further
+ * tests cover suspension and resume, the effects kept for compensation, and how Fail and Complete
+ * interact. The last three check that this state survives a replay as well.
  */
 using ValraVan.Entities.Abstractions;
 using ValraVan.Workflow.Abstractions;
@@ -22,6 +22,13 @@
     /// </summary>
     private static WorkflowInstance Started() =>
         WorkflowInstance.Start("case:t1:order:1", "order", 3, None, "start", None);
+
+    /// <summary>
+    /// Rebuilds the instance from its uncommitted events alone. For a case made by Started() these
+    /// are its whole history.
+    /// </summary>
+    private static WorkflowInstance Replayed(WorkflowInstance wf) =>
+        WorkflowInstance.FromHistory(wf.Id, wf.GetUncommittedEvents().ToList());
 
     [Fact]
     public void Fork_mints_consecutive_ids_one_scope_deeper_and_join_mints_the_next()
@@ -61,7 +68,7 @@
 
         // The uncommitted events (start, split, move, cancel) are the whole history, so
         // FromHistory must rebuild everything from them alone.
-        var replayed = WorkflowInstance.FromHistory(wf.Id, wf.GetUncommittedEvents().ToList());
+        var replayed = Replayed(wf);
 
         Assert.Equal(wf.Marking, replayed.Marking);
         Assert.Equal(("order", 3), (replayed.DefinitionKey, replayed.DefinitionVersion));
@@ -134,4 +141,48 @@
         // Two events means the start plus one completion, so the second Complete recorded nothing.
         Assert.Equal(2, done.GetUncommittedEvents().Count);
     }
+
+    [Fact]
+    public void Replaying_the_history_rebuilds_suspension_and_resume_outcome()
+    {
+        var wf = Started();
+        wf.RecordTokenSuspended(TokenId.First, "start", "t1", 0, "req-1");
+        // Replayed while still waiting, the case must know which request it waits for.
+        Assert.Equal("req-1", Replayed(wf).SuspensionFor(TokenId.First)!.RequestId);
+
+        wf.RecordTokenResumed(TokenId.First, "start", ResumeDecision.Denied, ResumeWaitKind.Approval);
+
+        var replayed = Replayed(wf);
+        Assert.Null(replayed.SuspensionFor(TokenId.First));
+        Assert.Equal((ResumeDecision.Denied, ResumeWaitKind.Approval), replayed.ResumeOutcomeFor(TokenId.First));
+    }
+
+    [Fact]
+    public void Replaying_the_history_rebuilds_the_effects_kept_for_compensation()
+    {
+        var wf = Started();
+        wf.RecordEffectApplied(TokenId.First, "start", "e1", WorkflowEffectKind.PluginOp, "c1");
+        wf.RecordEffectApplied(TokenId.First, "start", "e2", WorkflowEffectKind.SetField, "c2");
+
+        // Both effects are in the history, but only the PluginOp one may come back.
+        Assert.Equal([("start", "e1", "c1")], Replayed(wf).AppliedEffectsFor(TokenId.First));
+    }
+
+    [Fact]
+    public void Complete_changes_nothing_on_a_replayed_failed_or_completed_case()
+    {
+        var failed = Started();
+        failed.Fail("boom");
+        var replayedFailed = Replayed(failed);
+        replayedFailed.Complete();
+        Assert.Equal((true, false, "boom"), (replayedFailed.Failed, replayedFailed.Completed, replayedFailed.FailureReason));
+
+        var done = Started();
+        done.Complete();
+        var replayedDone = Replayed(done);
+        replayedDone.Complete();
+        Assert.True(replayedDone.Completed);
+        // A second completion event would put the replayed case one version ahead.
+        Assert.Equal(done.Version, replayedDone.Version);
+    }
 }
